The drawer tests for participants, the ITRA ranking and race progress open only the first runner of each list. A screen that always opened its first runner, or got the position wrong further down, would still pass. Going back to the filters is also thinly covered: nothing checks that a second choice replaces the first one's runners, or that a ranking returns after a race without rated runners. Please cover both: every listed runner opens their own page, and choosing again from the filters shows exactly the new choice. These lists exist to lead to the right runner.

Three tests here check their list in the same way: they compare the whole list with what the event holds, then open one runner and compare the bib passed under "doss" with the first expected one. The participants test uses Device.Item("rvListRunners", 0), the ranking test uses Device.Item("rvItraFavs", 0), and the progress test taps "tvCLT" and compares with runners[0].

That last step is weaker than it looks. Position zero is the one position where many row mistakes are invisible. A handler that ignores its position, or one that captured the first item when the list was built, still hands over the right bib for the first row. The text of every row is checked, but the link from row to runner is checked for one row only.

Take the progress table with the range 102 to 104, and suppose each of those bibs belongs to a runner. The present lines tap the first bib, expect 102 and are satisfied, even if the second and third rows would open 102 too. With the new lines the second turn expects 103, receives 102 and fails. For a screen that behaves, the three turns give 102, 103 and 104, and the test goes on to the range without runners as it does now.

The second gap is the return to the filters. The ranking test with an unrated race goes from a rated race to "TRAIL" and checks that the message appears and the names go. It stops there, so a screen that never hides llErrorNoResults again, or never brings its list back, passes. The progress test does show its table again and counts the labels in the header, but for the same range, so it says nothing about rows that ought to disappear.

I could write a loop into each of the three tests, but the steps are identical apart from how a row is opened and which column identifies it. So I put them in one helper, AssertEachRowOpensItsRunner, which takes the expected runners, the column to read and an action that opens row i. The action matters because the progress table opens on the bib cell inside a row, whereas the other two open on the row itself. Column already returns one text per row, so it serves for reading the rows back.

The helper remembers the type of the list's screen and its rows before it starts. For each runner it opens the row, checks the runner's screen, goes back, and requires the same type of screen with the same rows. Without that check after going back, a list that reloaded in another order would show up as a puzzling wrong bib on the next turn. With it, the failure points at the return itself.

A loop has one trap that the present indexing does not. Reading women[0] from an empty list throws, while a loop over nothing passes quietly. I therefore begin the helper with Assert.NotEmpty on the expected runners, so that a change in the event's data that leaves no matching runner still breaks the test. With exactly one runner the helper opens as many rows as today and no more, which is acceptable; I do not want to tie it to a particular number of runners.

I also compare the number of expected runners with the number of rows read. The callers compare the contents just before, so in normal use this is redundant, but it keeps the helper honest by itself: an extra row at the end would otherwise never be opened or noticed. The check of the opened screen sits in its own small method, AssertOpened, which keeps the two existing assertions, the type of the screen and the bib, exactly as they are.

In the progress test the explicit Device.Back() before the empty range has to go, because the helper already returns to the table after the last runner. Leaving it in would step out of the progress screen and the filters could not be opened. I open a row there with the form of Device.Item that names a view inside the row, giving rvProgress and tvCLT. Since tvCLT already responds to a tap and rvProgress exposes its rows as children, this should work on the device stand-in, but it is the one call I want to confirm when the tests run.

For participants I write a separate test rather than lengthening the existing one, since a changed choice is a different behaviour from a first listing. It first lists the women with the race left as it comes, then reopens the filters through "buttonFilter", picks the race Ultra and the same category, and expects exactly that race's women, with the count text and the hidden filters to match. The first listing only has to be non-empty; I do not pin what the untouched race choice means. Even if both listings held the same runners, rows piled on top of the old ones would still be caught.

The unrated race's test is the natural place for the return trip in the ranking. I keep the names the first race showed in rated, still requiring that there are some, and after the message has appeared I choose that race again. The message must be gone and the names must equal rated. Comparing with the first listing avoids guessing what the untouched category covers. A screen that leaves the message up beside the list fails on the first of these checks, and one that stays empty fails on the second.

For the progress table I write one more test, which shows 102 to 104 and then raises only the lower bound to 103. With a runner on each bib, the first table reads 102, 103, 104 and the second must read 103, 104. The last names must follow, and the header must still have one label per point. Opening the rows afterwards is the sharper part: a row that kept its old binding would now open 102 where 103 is displayed, and the helper sees that at the first turn.

I keep that narrower range on line. Off line the table comes from what was stored earlier, and whether a stored table may be cut down to a smaller range is a question about the storage that I have not settled; a test should not decide it by accident. The existing theory, which runs both on and off line, does gain the check of every row in both cases, so the off-line table is covered for opening its runners.

None of this touches the app, and no existing check is dropped: the first row is still opened in all three lists, now as the first turn of the loop, and the column comparisons stay. The helper Row only gathers the "first last - bib" text that the two list tests spell out. If one of the new checks fails when the tests run, that probably points to a real fault in a screen, to be mended there and not by easing the test.

@@ -30,6 +30,37 @@
             return Regex.Matches(Device.Screen(), id + " TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
         }
 
+        // A runner as the lists of runners show it.
+        static string Row(Server.Runner runner)
+        {
+            return runner.First + " " + runner.Last + " - " + runner.Bib;
+        }
+
+        // The screen of this runner is the one open.
+        static void AssertOpened(Server.Runner runner)
+        {
+            Assert.IsType<RunnerInfos>(Device.Current);
+            Assert.Equal(runner.Bib, Device.Current.Intent.GetIntExtra("doss", 0));
+        }
+
+        // Each row of the list on the screen opens the runner expected there, and going back finds the same rows; the
+        // column is a view every row has.
+        static void AssertEachRowOpensItsRunner(List<Server.Runner> runners, string column, Action<int> open)
+        {
+            Type list = Device.Current.GetType();
+            List<string> rows = Column(column);
+            Assert.NotEmpty(runners);
+            Assert.Equal(runners.Count, rows.Count);
+            for (int i = 0; i < runners.Count; i++)
+            {
+                open(i);
+                AssertOpened(runners[i]);
+                Device.Back();
+                Assert.IsType(list, Device.Current);
+                Assert.Equal(rows, Column(column));
+            }
+        }
+
         // The live event's drawer screen, from the event menu.
         void OpenDrawer(string item = null)
         {
@@ -148,12 +179,33 @@
             Assert.Contains("catSpinner Spinner \"Women\"", Device.Screen());
             Device.Tap("btnListRunners");
 
-            Assert.Equal(women.Select(r => r.First + " " + r.Last + " - " + r.Bib), Column("runnerNameTextView"));
+            Assert.Equal(women.Select(Row), Column("runnerNameTextView"));
             Assert.Equal(women.Count + " runners", Text("tvNbRunners"));
             Assert.Null(Device.Find("llFilters"));
-            Device.Item("rvListRunners", 0);
-            Assert.IsType<RunnerInfos>(Device.Current);
-            Assert.Equal(women[0].Bib, Device.Current.Intent.GetIntExtra("doss", 0));
+            AssertEachRowOpensItsRunner(women, "runnerNameTextView", i => Device.Item("rvListRunners", i));
+        }
+
+        // Another race chosen from the filters replaces the runners listed before.
+        [Fact]
+        public void ParticipantsListedAgainFromTheFiltersAreThoseOfTheNewChoiceOnly()
+        {
+            List<Server.Runner> women = Ultra.Runners.Where(r => r.Sex == "F").OrderBy(r => r.Bib).ToList();
+            OpenDrawer("nav_participants");
+            Device.Item("catSpinner", 2);
+            Device.Tap("btnListRunners");
+            Assert.NotEmpty(Column("runnerNameTextView"));
+            Assert.Null(Device.Find("llFilters"));
+
+            Device.Menu("buttonFilter");
+            Assert.NotNull(Device.Find("llFilters"));
+            Device.Item("raceSpinner", 1 + Live.Races.IndexOf(Ultra));
+            Device.Item("catSpinner", 2);
+            Device.Tap("btnListRunners");
+
+            Assert.Equal(women.Select(Row), Column("runnerNameTextView"));
+            Assert.Equal(women.Count + " runners", Text("tvNbRunners"));
+            Assert.Null(Device.Find("llFilters"));
+            AssertEachRowOpensItsRunner(women, "runnerNameTextView", i => Device.Item("rvListRunners", i));
         }
 
         // Without countries the filters show once every list has loaded, the country list last.
@@ -213,11 +265,9 @@
             Device.Item("catSpinner", 2);
             Device.Tap("btnConfirmation");
 
-            Assert.Equal(women.Select(r => r.First + " " + r.Last + " - " + r.Bib), Column("runnerNameTextView"));
+            Assert.Equal(women.Select(Row), Column("runnerNameTextView"));
             Assert.Equal(women.Select(r => r.Palm.Cote + ""), Column("itraCotationTextView"));
-            Device.Item("rvItraFavs", 0);
-            Assert.IsType<RunnerInfos>(Device.Current);
-            Assert.Equal(women[0].Bib, Device.Current.Intent.GetIntExtra("doss", 0));
+            AssertEachRowOpensItsRunner(women, "runnerNameTextView", i => Device.Item("rvItraFavs", i));
         }
 
         // A race without rated runners, chosen after one with, says so and no longer lists the first one's.
@@ -227,7 +277,8 @@
             OpenDrawer("nav_ranking");
             Device.Item("raceSpinner", Live.Races.IndexOf(Ultra));
             Device.Tap("btnConfirmation");
-            Assert.NotEmpty(Column("runnerNameTextView"));
+            List<string> rated = Column("runnerNameTextView");
+            Assert.NotEmpty(rated);
 
             Device.Menu("tbSetFilters");
             Device.Item("raceSpinner", Live.Races.FindIndex(r => r.Id == "TRAIL"));
@@ -235,6 +286,13 @@
 
             Assert.NotNull(Device.Find("llErrorNoResults"));
             Assert.Empty(Column("runnerNameTextView"));
+
+            // The first race chosen again lists its runners again, without the message.
+            Device.Menu("tbSetFilters");
+            Device.Item("raceSpinner", Live.Races.IndexOf(Ultra));
+            Device.Tap("btnConfirmation");
+            Assert.Null(Device.Find("llErrorNoResults"));
+            Assert.Equal(rated, Column("runnerNameTextView"));
         }
 
         // Each point's passage as the table shows it: day and time, or "-".
@@ -280,12 +338,9 @@
             Device.Menu("filtersToggle");
             Device.Tap("btnShowProgress");
             Assert.Equal(Ultra.Pts.Count, ((ViewGroup)Device.Find("llPtsLabel")).ChildCount);
-            Device.Tap("tvCLT");
-            Assert.IsType<RunnerInfos>(Device.Current);
-            Assert.Equal(runners[0].Bib, Device.Current.Intent.GetIntExtra("doss", 0));
+            AssertEachRowOpensItsRunner(runners, "tvCLT", i => Device.Item("rvProgress", i, "tvCLT"));
 
             // A range without runners says so: no such progress on line, the loading error off line.
-            Device.Back();
             Device.Menu("filtersToggle");
             Device.Type("tvFrom", "9000");
             Device.Type("tvTo", "9001");
@@ -293,5 +348,29 @@
             Assert.NotNull(Device.Find(online ? "llErrorNoProgress" : "llLoadingError"));
             Assert.Null(Device.Find("pbrProgress"));
         }
+
+        // Shown again for a narrower range, the table drops the runners outside it and the bibs left open their own.
+        [Fact]
+        public void RaceProgressShownAgainForANarrowerRangeListsItsRunnersOnly()
+        {
+            List<Server.Runner> runners = Ultra.Runners.Where(r => r.Bib >= 102 && r.Bib <= 104).OrderBy(r => r.Bib).ToList();
+            List<Server.Runner> fewer = runners.Where(r => r.Bib >= 103).ToList();
+            OpenDrawer("nav_race_progress");
+            Device.Item("raceSpinner", Live.Races.IndexOf(Ultra));
+            Device.Type("tvFrom", "102");
+            Device.Type("tvTo", "104");
+            Device.Tap("btnShowProgress");
+            Device.Dialog("positive");
+            Assert.Equal(runners.Select(r => r.Bib + ""), Column("tvCLT"));
+
+            Device.Menu("filtersToggle");
+            Device.Type("tvFrom", "103");
+            Device.Tap("btnShowProgress");
+
+            Assert.Equal(fewer.Select(r => r.Bib + ""), Column("tvCLT"));
+            Assert.Equal(fewer.Select(r => r.Last), Column("tvLastName"));
+            Assert.Equal(Ultra.Pts.Count, ((ViewGroup)Device.Find("llPtsLabel")).ChildCount);
+            AssertEachRowOpensItsRunner(fewer, "tvCLT", i => Device.Item("rvProgress", i, "tvCLT"));
+        }
     }
 }
